Loot is rolled on plain fixed chances every time, so a player can go many fights without a single piece of gear, or collect gear after gear and never see the highest quality. Nothing in the loot screen looks at past drops. The loot should carry bad luck protection. Each loot without gear makes gear a little likelier, and each gear item below the highest quality makes the highest quality a little likelier, until the drop arrives. Chance settings that rule gear out, or leave no potion share, must still give exactly what they give today. Switching profiles starts over.

Today RollLoot draws one number from 1 to 100 and checks it against fixed bands. Up to mGoldChance it is gold, then mDiamondChance more for a diamond, then mGearChance more for gear, and whatever is left is a potion. RollQuality works the same way over mQualityChances. It walks the table and subtracts each band until the roll fits, and the last quality is the remainder that the loop never checks. Neither roll knows anything about earlier drops. With the defaults (50, 5, 30, and a potion share of 15), a streak of ten gearless fights has a chance of 0.7 to the tenth, about 3 percent. Over many players that happens often. Quality 4 at 5 percent means most gear streaks never reach it.

I want a classic pity mechanic with two counters. The first is a gear bonus that grows by a step with every loot that is not gear and returns to zero when gear drops. The second is a quality bonus that grows with every gear item below the highest quality and returns to zero when the highest quality rolls.

The important design question is where these bonuses take their share from. The simplest option, adding the bonus to mGearChance and letting everything shift, would also move the band edges for gold and diamonds. I could force gear outright after N fights instead. Both break setups that tune the chances on purpose. The tests drive the screen with tables like gold 100 and everything else 0, or all three at 0 so that only potions come out, and they expect exactly that kind every time. So the gear bonus comes only out of the potion share, 100 minus gold, diamond and gear. It gives nothing at all when mGearChance is 0. With gold 100 the share is 0 or negative, so the bonus is 0. With everything at 0 the gear chance is 0, so again no bonus. The tables used to pin kinds stay exact.

The cap is applied when the bonus is used, in a small helper, and not when the counter grows. That matters because the LootManager lives on across fights. A bonus earned under the default table must not leak into a later fight run under a table that leaves no room for it. Clamping at use time against the current settings makes the result depend only on the counter and today's chances. The counter itself is kept at or below 100 so it cannot grow without end.

For quality the same idea moves the bonus out of quality 1. Because the loop never looks at the last band, anything taken from the first band falls to the highest quality on its own, as long as the table sums to 100. I clamp the bonus between 0 and mQualityChances[0], so quality 1 never goes negative. A table of length 1 has no loop and gets no bonus. I rewrite the loop with an explicit chance per band. With a bonus of 0 it behaves exactly like the old condition: continue while the roll is above the band, subtract, count up.

A worked example with the defaults: after two gearless fights the gear bonus is 10. A roll of 90 was a potion before, because gear covered 56 to 85. Now gear covers 56 to 95, so 90 is gear. After three gearless fights the bonus reaches 15, the full potion share. Gear then covers 56 to 100 and never more, and gold still covers 1 to 50 and diamonds 51 to 55. For quality, after two low gear items the bonus is 10. Quality 1 covers 1 to 40, quality 2 covers 41 to 70, quality 3 covers 71 to 85, and quality 4 covers 86 to 100 where it used to cover only 96 to 100. A roll of 45 that was quality 1 before becomes quality 2.

Resetting is based on the outcome. RollLoot checks whether the loot is a Gear, which also covers Weapon since MakeGear puts it into a Gear. If it is, the gear bonus is cleared. If it is not and mGearChance is above 0, the bonus grows by mGearChanceStep. Growing only when gear could drop keeps a potion-only setup from building a hidden bonus. RollQuality is only ever called for gear, so it updates its own counter directly. Reaching the last index clears it, and anything below adds mQualityStep. With a one-entry table every gear item is already the highest, so it simply clears.

The counters are in-memory fields, not PlayerPrefs. Adding keys to the saved profile would bring in a new stored value that saved data would then depend on. That is more than this feature needs, and the protection resetting on a restart is acceptable. What is not acceptable is carrying one profile's bad luck into another profile within the same session. So before each roll I compare GameManager.profile, turned into a string, with the profile the bonuses were earned under, and start over from zero when it differs. Using ToString keeps this independent of whatever type the profile field has, since it is already concatenated into strings in OnEnable.

The check runs right before SetItem in OnEnable, after the early return for an encounter that was already looted. Reopening the screen for the same encounter therefore neither rolls again nor touches the counters. Both won fights and special encounters go through the same RollLoot, so both count toward the protection. That seems right, because the player sees a loot screen in both cases.

Both steps are public fields like the existing chances, with defaults of 5, so designers can tune them in the inspector or turn protection off with 0. The comments above the chance fields and the class summary have to say that gear can gain from the potion share and that the highest quality can gain from quality 1. Otherwise the statement that the table is "rolled 1 to 100" with fixed bands would no longer be the whole story. The Debug.Log text of RollLoot stays as it is.

Some edge cases remain. Negative step values would shrink the bonus, and the clamp at use keeps it at 0 or above. If the chance table sums to more than 100, as when a test sets only gold to 100 and leaves gear at 30, the potion share is negative and the Max with 0 keeps the bonus at nothing. A quality table that does not sum to 100 behaves as before apart from the shifted first band.

A test should pin down several things. Repeated potion loot under the default table makes the next gear chance grow by the step, capped at the potion share. A gear drop clears that bonus. With mGearChance at 0, or gold at 100, the kind stays fixed no matter how many fights come before. Low-quality gear raises the share of the highest quality, and the highest quality clears it. Finally, a change of profile clears both bonuses. The existing DungeonTests setups for gold, diamond, gear and potion should pass unchanged, because each of them either has no gear chance or no potion share.

@@ -2,17 +2,30 @@
 
 /// <summary>
 /// The loot screen; the Item of mShowcase is the loot. A won fight first grants its XP, a special
-/// encounter (AfterSpecial) only the loot.
+/// encounter (AfterSpecial) only the loot. Loot carries bad luck protection: a run without gear
+/// raises the chance of gear, a run of gear without the highest quality that of the highest quality.
 /// </summary>
 public class LootManager : MonoBehaviour
 {
 	public InvShowcase mShowcase;
-	// Rolled 1 to 100: gold, then diamonds, then gear; the rest is a potion.
+	// Rolled 1 to 100: gold, then diamonds, then gear; the rest is a potion. Gear gains the bonus
+	// below out of the potion share.
 	public int mGoldChance = 50;
 	public int mDiamondChance = 5;
 	public int mGearChance = 30;
-	// Quality 1 to 4 of a gear item, rolled the same way.
+	// Quality 1 to 4 of a gear item, rolled the same way; the bonus below moves from quality 1 to the
+	// highest quality, which takes what the others leave.
 	public int[] mQualityChances = { 50, 30, 15, 5 };
+	// Bad luck protection. Each loot without gear adds mGearChanceStep to the gear chance, taken only
+	// from the potion share and never when mGearChance is 0; gear ends it. Each gear item below the
+	// highest quality moves mQualityStep from quality 1 to the highest; the highest quality ends it.
+	// The bonuses are capped when used, so chance tables without a potion share stay exact.
+	public int mGearChanceStep = 5;
+	public int mQualityStep = 5;
+	private int mGearBonus;
+	private int mQualityBonus;
+	// The profile the bonuses were earned in; switching profiles starts over without them.
+	private string mLuckProfile;
 	// The encounter whose loot is shown, so showing the screen again grants nothing twice.
 	private Encounter mLootedEncounter;
 
@@ -29,12 +42,14 @@
 			PlayerPrefs.SetInt("Profile" + GameManager.profile + "PlayerOldXp", tManager.Player.PlayerXP);
 			tManager.Player.GetExperience(tManager.encounter.fighterTwo.XpForVictory());
 		}
+		ResetLuckOnProfileChange();
 		mShowcase.SetItem(RollLoot(tManager.dungeon.GetDungeonLevel(), tManager.Player.level));
 	}
 
 	private Item RollLoot(int pDungeonLevel, int pPlayerLevel)
 	{
 		int tRoll = Random.Range(1, 101);
+		int tGearChance = mGearChance + GearBonus();
 		Item tLoot;
 		if (tRoll <= mGoldChance + mDiamondChance)
 		{
@@ -44,7 +59,7 @@
 			tLoot.mDiamond = tRoll > mGoldChance;
 			tLoot.mItemLevel = pDungeonLevel;
 		}
-		else if (tRoll <= mGoldChance + mDiamondChance + mGearChance)
+		else if (tRoll <= mGoldChance + mDiamondChance + tGearChance)
 		{
 			tLoot = MakeGear((GuiList.ItemType)Random.Range((int)GuiList.ItemType.weapon, (int)GuiList.ItemType.pet), RollQuality(), pPlayerLevel);
 		}
@@ -53,19 +68,58 @@
 			tLoot = MakePotion(pDungeonLevel);
 		}
 		Debug.Log("Loot: " + tLoot.mItemType + " level " + tLoot.mItemLevel + (tLoot.mDiamond ? " (diamond)" : ""));
+		if (tLoot is Gear)
+			mGearBonus = 0;
+		else if (mGearChance > 0)
+			mGearBonus = Mathf.Min(mGearBonus + mGearChanceStep, 100);
 		return tLoot;
 	}
 
 	private int RollQuality()
 	{
 		int tRoll = Random.Range(1, 101);
+		int tLast = mQualityChances.Length - 1;
+		// The bonus leaves quality 1 and so falls to the highest quality, which the loop never checks.
+		int tBonus = tLast > 0 ? Mathf.Clamp(mQualityBonus, 0, mQualityChances[0]) : 0;
 		int tQuality = 1;
-		for (int i = 0; i < mQualityChances.Length - 1 && tRoll > mQualityChances[i]; i++)
+		for (int i = 0; i < tLast; i++)
 		{
-			tRoll -= mQualityChances[i];
+			int tChance = i == 0 ? mQualityChances[0] - tBonus : mQualityChances[i];
+			if (tRoll <= tChance)
+				break;
+			tRoll -= tChance;
 			tQuality++;
 		}
+		if (tQuality > tLast)
+			mQualityBonus = 0;
+		else
+			mQualityBonus = Mathf.Min(mQualityBonus + mQualityStep, 100);
 		return tQuality;
+	}
+
+	/// <summary>
+	/// The gear bonus that fits the present chances: nothing if gear cannot drop, and never more
+	/// than the potion share, so the gold and diamond chances stay as they are.
+	/// </summary>
+	private int GearBonus()
+	{
+		if (mGearChance <= 0)
+			return 0;
+		int tPotionShare = 100 - mGoldChance - mDiamondChance - mGearChance;
+		return Mathf.Clamp(mGearBonus, 0, Mathf.Max(0, tPotionShare));
+	}
+
+	/// <summary>
+	/// Bonuses belong to the profile that earned them; another profile starts without.
+	/// </summary>
+	private void ResetLuckOnProfileChange()
+	{
+		string tProfile = GameManager.profile.ToString();
+		if (tProfile == mLuckProfile)
+			return;
+		mLuckProfile = tProfile;
+		mGearBonus = 0;
+		mQualityBonus = 0;
 	}
 
 	/// <summary>
